When the access rules of a role cannot be loaded, nothing remembers the failure. Every further request for that role goes straight back to the database, so during an outage each permission check pays for another failing query.

Let the application set an optional waiting time after a failed load, during which requests for that role get the same null answer without a new query. It should be off by default, so today's behaviour stays. Rules still valid in the cache must keep being returned, and invalidating a role, or all roles, must also end its waiting time.

Dej first looks in _cache and returns the stored rules while they are younger than Platnost, which defaults to five minutes. If that gives no answer it calls Nacti. A null result from Nacti means the load failed, and Dej passes that null on without storing anything. The comment there states the consequence outright: the next call tries again.

That suits a single hiccup but not a longer outage. A successful load protects the database for five minutes, while a failed one protects it for no time at all. One caller asks for the rules of the logged-in role, and permission checks probably come in bursts, so every check in a burst would wait for its own failing query. If Nacti reports its failures, which it probably does, each attempt also produces another report of the same trouble.

The cause is that the class keeps a time only for successes. I want a second small memory, role to time of the last failed load, and a setting for how long it counts. I call the setting PauzaPoChybe and the dictionary _chyby. The obvious alternative is to put an empty list into _cache when a load fails, but the documentation of Dej gives an empty list the meaning that the role has no rules. A caller has to be able to tell that from a failure, so the answer during the pause must stay null. Marking a failure inside Polozka would mix the two states in one entry and make the freshness test harder to read.

Returning the expired rules during an outage would be another way to spare the database. The present comment says deliberately that an expired entry is no longer returned, and I keep that. The pause only decides whether a query is made; it never brings old rules back.

Order matters in Dej. The pause has to be asked after the cache lookup, so that a valid entry always wins. Two threads can load the same role at once, one succeeding and the other failing, and then both an entry and a failure time may exist. With the lookup first, the good rules are still returned. A successful load also clears the failure time, so an old failure does not linger once the role is readable again.

Take role 7 with no cached entry, a load that fails at 10:00:00 and a second call at 10:00:05. Today the first call returns null and the second calls Nacti again. With PauzaPoChybe at thirty seconds, the second call finds a failure five seconds old and returns null without a query, and a call at 10:00:30 loads again, because the comparison is strictly less than. With the default of zero, the call at 10:00:05 goes to Nacti exactly as now. For a role whose rules load at 10:00:00, a call at 10:04:00 gets them from the cache under both versions.

The zero case needs explicit care. If I only compared the elapsed time with the setting, a system clock set back by an hour would give minus one hour, which is less than zero, and a pause would begin although nobody asked for one. So a zero or negative setting answers no before any time is compared. Failure times are recorded even while the setting is off; that costs at most one small value per role, and it means switching the pause on also applies to a failure that has just happened, in line with reading the setting at call time.

Zneplatni and ZneplatniVse have to drop the failure times as well. Callers use Zneplatni with the role's Oid when a role or a right changes, and they expect the following Dej to read afresh; a leftover pause would break that. Two limits remain. A load already running when Zneplatni is called can still fail afterwards and start a pause. And the pause belongs to the role, not to the session, so a failure caused by one bad session also holds back a healthy one for that time. Both are bounded by the chosen length, and the second is a good reason to leave the default at zero.

Tests should pin down that with the default every call after a failure loads again, that with a positive pause the second call returns null without a query, and that loading resumes once the time is up. They should also check that a valid entry is returned despite a recorded failure, and that either invalidation method ends the pause at once. The documentation of Dej should mention null after a failed load too, since today it explains null only for a missing session or a non-positive oidRole.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-role, time-limited cache of access-control rules read through an XPO session. Dej
  * answers from the cache while an entry is younger than Platnost; otherwise it loads the rules
- * with Nacti and stores them. Zneplatni and ZneplatniVse drop one or all entries, so the next Dej
- * reloads them.
+ * with Nacti and stores them. After a failed load Dej can hold off further loads of that role for
+ * PauzaPoChybe. Zneplatni and ZneplatniVse drop one or all entries together with any such pause,
+ * so the next Dej reloads them.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -21,7 +22,17 @@
     /// </summary>
     public static TimeSpan Platnost { get; set; } = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// How long Dej returns null for a role after its load has failed, without asking the database
+    /// again. It is checked at read time, so a change also applies to failures already recorded.
+    /// With zero (the default) or a negative value every call tries the load again.
+    /// </summary>
+    public static TimeSpan PauzaPoChybe { get; set; } = TimeSpan.Zero;
+
     private static readonly ConcurrentDictionary<int, Polozka> _cache = new();
+
+    // Role Oid -> UTC time of its last failed load; a successful load removes it.
+    private static readonly ConcurrentDictionary<int, DateTime> _chyby = new();
 
     private sealed class Polozka
     {
@@ -32,7 +43,8 @@
     /// <summary>
     /// Vrací ACL záznamy role. Pokud oidRole ≤ 0 nebo je session null,
     /// vrací null (nemá smysl cachovat). Pokud role nemá žádná pravidla,
-    /// vrací prázdný seznam.
+    /// vrací prázdný seznam. Null vrací i tehdy, když načtení selže nebo
+    /// po předchozím selhání ještě běží PauzaPoChybe.
     /// </summary>
     public static IReadOnlyList<AclZaznam>? Dej(int oidRole, Session? session)
     {
@@ -41,20 +53,45 @@
         if (_cache.TryGetValue(oidRole, out var pol) && (DateTime.UtcNow - pol.Nacteno) < Platnost)
             return pol.Zaznamy;
 
+        // Asked only when the cache has no answer, so a pause never hides a valid entry.
+        if (JePauzaPoChybe(oidRole)) return null;
+
         var zaznamy = Nacti(oidRole, session);
-        // A failed load is not cached, so the next call tries again, and an expired entry is no
-        // longer returned.
-        if (zaznamy is null) return null;
+        // A failed load is not cached, so the first call after PauzaPoChybe tries again, and an
+        // expired entry is no longer returned.
+        if (zaznamy is null)
+        {
+            _chyby[oidRole] = DateTime.UtcNow;
+            return null;
+        }
 
         _cache[oidRole] = new Polozka { Nacteno = DateTime.UtcNow, Zaznamy = zaznamy };
+        _chyby.TryRemove(oidRole, out _);
         return zaznamy;
     }
 
-    /// <summary>Explicitní invalidace — volej po uložení role/práv.</summary>
-    public static void Zneplatni(int oidRole) => _cache.TryRemove(oidRole, out _);
+    /// <summary>Explicitní invalidace — volej po uložení role/práv. Ukončí i pauzu po chybě.</summary>
+    public static void Zneplatni(int oidRole)
+    {
+        _cache.TryRemove(oidRole, out _);
+        _chyby.TryRemove(oidRole, out _);
+    }
 
-    /// <summary>Zneplatni vše.</summary>
-    public static void ZneplatniVse() => _cache.Clear();
+    /// <summary>Zneplatni vše, včetně pauz po chybě.</summary>
+    public static void ZneplatniVse()
+    {
+        _cache.Clear();
+        _chyby.Clear();
+    }
+
+    private static bool JePauzaPoChybe(int oidRole)
+    {
+        var pauza = PauzaPoChybe;
+        // Without this test a clock set back would start a pause even when none is wanted.
+        if (pauza <= TimeSpan.Zero) return false;
+
+        return _chyby.TryGetValue(oidRole, out var selhalo) && (DateTime.UtcNow - selhalo) < pauza;
+    }
 
     private static IReadOnlyList<AclZaznam>? Nacti(int oidRole, Session session)
     {
